The SQLite connection behind the database proxy is static, but the lock that guards it belongs to each instance, and every constructor call opens a new connection over the shared one. The app builds at least two proxies: the shared Instance and the singleton the IOC container creates. The second one replaces the connection the first is using, leaves the old one open, and guards the same connection with a different lock. Its calls can then run alongside another thread's transaction, or join it by mistake. Every proxy should share one connection and one lock.

The proxy keeps its SQLiteConnection in a static field, SqlConnection, and every instance method uses that field. The object that serialises access, _lock, is an instance field, and the constructor always opens a new connection and assigns it to the static field. Those three facts do not fit together. The class acts as if only one instance will ever exist, but nothing enforces that, and the program does construct more than one.

The managers get their proxy by awaiting the static Instance, which runs the factory once. App startup also registers LazyDatabaseProxy with the IOC container as the IDatabaseProxy singleton. Anything that resolves the interface causes the container to call the public constructor a second time. That call opens a second connection to the same file and overwrites SqlConnection with it. The first connection is never disposed, so its file handle stays open for the life of the process. The proxy that Instance returned now silently works through the new connection as well.

The lock split is worse. Say thread 1 calls RunInTransaction on the Instance proxy, and thread 2 calls the batch Save on the container's proxy. Each takes its own _lock, so neither waits for the other. Thread 2 then checks SqlConnection.IsInTransaction, sees true because of thread 1's transaction, and calls InsertOrReplaceAllWithChildren directly. Its rows become part of thread 1's transaction. If thread 1's action throws, thread 2's batch is rolled back with it, even though thread 2 returned normally and believes it committed. The batch Delete has the same flaw. FullMutex stops the native library from crashing, but it cannot keep one thread's statements out of another's transaction. Only the managed lock can, and only if every proxy shares it.

The fix follows from where the state lives. The connection is static, so the lock that guards it must be static too. I will make _lock a static readonly object. I keep the name, since every method already locks on it and the change is about ownership, not naming. Static fields initialise in textual order, and _lock is declared before Instance. The factory lambda also runs only on the first await, long after type initialisation, so it can take the lock safely.

The constructor should stop replacing a live connection. Under the static lock, it opens a connection only when SqlConnection is null and otherwise reuses the existing one. The open logic moves into a private static helper that returns the new connection. The file path, the FullMutex, ReadWrite and Create flags, the ticks setting and the password stay exactly as they are, so the file format and key do not change. With this in place, a proxy the container builds after Instance resolves shares the same connection and the same lock. A proxy the container builds first opens the connection, and Instance then reuses it.

I considered the opposite approach: making the connection an instance field so that each proxy owns its own connection and lock. That fits the per-instance _lock, but it would leave two connections writing to one file. Concurrent transactions would then fail with busy or locked errors instead of being serialised. The transaction-joining rule in the batch Save and Delete would still be wrong across proxies, and the static Instance recovery path, which disposes and deletes the file, would pull the file out from under the other connection. Sharing one connection is the design the static field already points to.

Reuse makes the recovery path in the factory matter more. Today it disposes SqlConnection, deletes the file, and constructs a new proxy, which always opens a new connection. With reuse, the new constructor would find the disposed connection still in the field and keep it. So the recovery must set the field to null after disposing it. Then the next constructor opens a fresh connection on the recreated file, and any other proxy picks up that connection automatically because the field is static.

The factory should also hold the shared lock for its whole body: construction, CreateTables, and the recovery branch. Otherwise a proxy built by the container could run a query while the tables are still being created, or in the gap between the connection being disposed and replaced. In that gap the field is null, and the call would throw a NullReferenceException. Monitor locks are reentrant, so the constructor can take the same lock again inside the factory on the same thread without deadlocking. A throw inside the lock releases it as it unwinds, so the caught or rethrown SQLiteException behaves as before. The factory also still returns the instance from inside the try, as today.

One edge case is the first construction throwing before it assigns anything. The field is still null, the null-conditional Dispose does nothing, the file is deleted if it exists, and the second construction opens a new connection. That is the same as today. If the rebuild itself throws, the exception still faults the Instance task. The field may then be null, so a proxy from the container would fail on its next call instead of talking to a disposed connection. Either way the database is unusable, and the Instance fault is what callers awaiting it see.

As an example of behaviour after the change, take a normal start. The managers await Instance, which opens connection C1 and creates the tables. Later the container builds its singleton. Today that call opens C2, stores it in SqlConnection, and leaks C1, and the two proxies lock different objects. Afterwards the constructor sees C1 already in the field and keeps it, so both proxies lock the same object. In the concurrent example above, thread 2's batch Save now waits until thread 1's RunInTransaction returns. It then sees IsInTransaction as false and starts its own transaction, so a rollback on thread 1 no longer undoes thread 2's rows.

Several comments become false and need updating. The header says the constructor stores the connection in a static field, which is no longer unconditional, and it says methods run under a lock without saying whose. The _lock documentation should say the lock is shared by every instance. The constructor's summary should describe reuse, and its old text moves to the helper. The comment inside the factory should say the constructor "opened or reused" the connection. The recovery comment should explain why the field is cleared. In the batch Save, the note about joining a transaction should make clear that an open transaction can only belong to the current thread, because the shared lock is held. The batch Delete points to that same rule, so it needs no separate change.

Callers see no change in signatures. Instance is still an AsyncLazy of the proxy, the container can still construct the class through its public parameterless constructor, and the reflection lookup of DeleteAllAsync by name still finds one method. Save, Get, Where, the deletes and RunInTransaction keep their semantics. The only observable difference is that work from different proxies is now serialised on one lock instead of running side by side, and that is the point of the change.

A test should construct a second LazyDatabaseProxy after awaiting Instance, save an entity through one, and read it back through the other. That shows the same connection is still in use and nothing was replaced. A second test should start RunInTransaction on one proxy with an action that waits on a signal. From another thread, it calls the batch Save on a second proxy, then makes the first action throw. The second proxy's rows must still be present afterwards, which fails with the current per-instance locks.

I also want the recovery path covered. Write garbage into the database file, force a fresh factory run in an isolated test context, and check that Instance resolves, that tables exist, and that a proxy built afterwards uses the rebuilt connection rather than a disposed one. That pins down the need to clear the field before reconstructing.

@@ -1,8 +1,9 @@
 /*
  * Gives the app one SQLite connection, opened on the first await of the static Instance, and wraps
- * it in typed save, read and delete calls that include related children. The constructor stores
- * the connection in a static field, and the Instance factory then uses that field to create tables
- * for the types DatabaseUtility reports. Each synchronous method runs under a lock, and each Async
+ * it in typed save, read and delete calls that include related children. The constructor opens
+ * the connection into a static field unless an earlier instance already did, and the Instance
+ * factory then uses that field to create tables for the types DatabaseUtility reports. Each
+ * synchronous method runs under a lock shared by every instance, and each Async
  * method runs its synchronous twin on the thread pool, so callers can await without blocking the
  * calling thread.
  */
@@ -22,62 +23,86 @@
     {
         private static SQLiteConnection SqlConnection;
         /// <summary>
+        /// Static like SqlConnection, so every instance, including one built by the IOC container,
+        /// serialises on the same object as the connection it shares.
         /// Monitor locks are reentrant, so an action passed to RunInTransaction can call the batch
         /// Save or Delete on the same thread without deadlocking.
         /// </summary>
-        private readonly object _lock = new object();
+        private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Reuses the connection when another instance has already opened it, so constructing a
+        /// second proxy never replaces or leaks a connection that is in use. Opens it otherwise.
+        /// </summary>
+        public LazyDatabaseProxy()
+        {
+            lock (_lock)
+            {
+                if (SqlConnection == null)
+                {
+                    SqlConnection = OpenConnection();
+                }
+            }
+        }
 
         /// <summary>
         /// Opens the file at Constants.DatabasePath, creating it if absent, with FullMutex
         /// serialization. The password is passed as the key, and true stores DateTime values as
         /// ticks.
         /// </summary>
-        public LazyDatabaseProxy()
+        private static SQLiteConnection OpenConnection()
         {
             var filePath = Constants.DatabasePath;
             var password = DatabaseUtility.GetDatabasePassword();
-            SqlConnection = new SQLiteConnection(new SQLiteConnectionString(filePath,
+            return new SQLiteConnection(new SQLiteConnectionString(filePath,
                 SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.Create
                 , true, password));
         }
 
         /// <summary>
         /// Runs on the first await only. AsyncLazy caches the resulting Task, so if it faults,
-        /// every later await rethrows the same exception instead of retrying.
+        /// every later await rethrows the same exception instead of retrying. The whole body runs
+        /// under the shared lock, so no other instance can use the connection while it is being
+        /// opened, given its tables, or rebuilt.
         /// </summary>
         public static readonly AsyncLazy<LazyDatabaseProxy> Instance = new AsyncLazy<LazyDatabaseProxy>(() =>
         {
-            try
-            {
-                var instance = new LazyDatabaseProxy();
-                // Must follow the constructor, because it uses the static connection the
-                // constructor has just assigned.
-                SqlConnection.CreateTables(CreateFlags.None, DatabaseUtility.GetDatabaseTypes().ToArray());
-                return instance;
-            }
-            catch (SQLiteException)
-            {
-                // We could fail to open the database if there is corrupted data
-                // or is unreadable for many reasons. In this case the best is to 
-                // wipe it and start again.
-                var filePath = Constants.DatabasePath;
-                // Recovery applies only when the file exists; if there is no file, deleting cannot
-                // help, so the exception is rethrown.
-                if (System.IO.File.Exists(filePath))
-                {
-                    // Closes the failed connection so its file handle is released before deletion.
-                    // The null-conditional covers a first constructor call that threw before
-                    // assigning the field.
-                    SqlConnection?.Dispose();
-                    System.IO.File.Delete(filePath);
-                    // The rebuilt file gets a fresh schema. An exception here is not caught and
-                    // faults the Instance task.
+            lock (_lock)
+            {
+                try
+                {
                     var instance = new LazyDatabaseProxy();
+                    // Must follow the constructor, because it uses the static connection the
+                    // constructor has just opened or reused.
                     SqlConnection.CreateTables(CreateFlags.None, DatabaseUtility.GetDatabaseTypes().ToArray());
                     return instance;
                 }
-
-                throw;
+                catch (SQLiteException)
+                {
+                    // We could fail to open the database if there is corrupted data
+                    // or is unreadable for many reasons. In this case the best is to 
+                    // wipe it and start again.
+                    var filePath = Constants.DatabasePath;
+                    // Recovery applies only when the file exists; if there is no file, deleting cannot
+                    // help, so the exception is rethrown.
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        // Closes the failed connection so its file handle is released before deletion.
+                        // The null-conditional covers a first constructor call that threw before
+                        // assigning the field. Clearing the field makes the next constructor open a
+                        // fresh connection instead of reusing the disposed one.
+                        SqlConnection?.Dispose();
+                        SqlConnection = null;
+                        System.IO.File.Delete(filePath);
+                        // The rebuilt file gets a fresh schema. An exception here is not caught and
+                        // faults the Instance task.
+                        var instance = new LazyDatabaseProxy();
+                        SqlConnection.CreateTables(CreateFlags.None, DatabaseUtility.GetDatabaseTypes().ToArray());
+                        return instance;
+                    }
+
+                    throw;
+                }
             }
         });
 
@@ -102,8 +127,9 @@
         {
             lock (_lock)
             {
-                // Joins a transaction already open, for example inside RunInTransaction on this
-                // thread, instead of starting a nested one. Otherwise the whole batch commits or
+                // Joins a transaction already open instead of starting a nested one. Because the
+                // lock is shared by every instance, such a transaction can only belong to this
+                // thread, for example inside RunInTransaction. Otherwise the whole batch commits or
                 // rolls back as one.
                 if (SqlConnection.IsInTransaction)
                 {
@@ -246,8 +272,8 @@
         {
             lock (_lock)
             {
-                // The lock is held for the whole action. The transaction commits when the action
-                // returns, and rolls back and rethrows if it throws.
+                // The lock, shared by every instance, is held for the whole action. The transaction
+                // commits when the action returns, and rolls back and rethrows if it throws.
                 SqlConnection.RunInTransaction(action);
             }
         }
